The menu tests check the song locks in only a narrow way. They look at which buttons are enabled in the first two orders, and at two lock images in the first order. Nothing checks that lock images and buttons agree in every order, or that a tap on a song or buy button after a re-sort reaches the song actually shown in that slot. Nothing checks that a bought song or the sign-in choice survives a relaunch. The tests should cover these cases, because a slot-to-song mix-up would charge or select the wrong song.

The song list test is the only place that ties slots to songs. It reads Resources/input.txt into a local array, defines title, artist and shown as local lambdas, and builds the id range inline. It then looks up `GameObject.Find ("Button" + slot).GetComponent<UnityEngine.UI.Button> ().enabled` inside `Where` twice, and reads two `ImageSong` images by hand. The buying test repeats the same `GameObject.Find` chains for Button2 and ImageSong2. Because all of this is local to one test, no other test can ask which song sits behind a slot. That explains why the song-button and buying tests only work in the first order.

The gaps follow from that. The lock images are checked only for slots 40, 39 and 2, and only in the first order. In the title and artist orders the test checks neither buttons nor images, so a lock that stayed at its old slot after a re-sort would go unnoticed. The song-button test taps Button40, Button41, Button1, Button0 and Button39, all in the first order. The buying test taps ButtonBuy2 only in the first order, where slot 2 holds song 119. If the scripts read the slot's position in the default order and not the song it shows, every current assertion would still pass.

My first step is to lift the helpers to class level so every test can use them. The input lines become a static `Lazy<string[]>`. I do not want a plain static initializer: a missing file would then break the type initializer and fail every test, where today only the song list test reads it. `Songs` becomes a static `IEnumerable<int>` over `Enumerable.Range (2, 118)`. I keep it an `IEnumerable<int>` and not an array so that `Songs.Reverse ()` still binds to `Enumerable.Reverse` and stays a value, as it is today. That needs `System.Collections.Generic`, so the import is part of the change.

`SongTitle` and `SongArtist` keep the same index arithmetic, `4 * id - 3` and `4 * id - 2`, so id 2 still reads indices 5 and 6. `Shown` keeps the exact comparison of the title, "\n\r(", the artist and ")", and keeps `Single`. It stays an instance method because it calls `Text`, which the file only ever calls from instance methods. `SlotOpen` and `SlotLocked` wrap the two `GameObject.Find` chains. `OpenSongIds` maps the open slots to their songs and sorts the ids. That gives a check that does not depend on the current order. I chose names a little longer than "Open" or "Title" to lower the chance of clashing with members of `Game`, which I cannot rule out.

The song list test is rewritten onto these helpers with the same assertions: reverse order first, then open slots 40, 41 and 65, lock off at 40 and on at 39. After the first ReSort it expects ascending order with open slots 56, 80 and 81, then title order, then artist order, and the first order again. No assertion is dropped or weakened. The comments stay as they are, because the facts they state do not change.

A new test walks all four orders in one open list and checks three things each time. First, every slot from 2 to 119 is either open or locked, never both and never neither. Second, the open songs are exactly 56, 80 and 81. Third, tapping the first locked slot leaves `BaiChon` at its value before the tap and keeps `CanvasSong` on. The third check uses the behaviour the song-button test already relies on for slot 39: the host refuses taps on a disabled button. I record `BaiChon` before the tap instead of assuming 0, because a fresh value is probably the default but I do not want to depend on it. After four ReSorts the test checks that the first order is back, as the existing test does.

Here is an example of what the open-song check catches. In the first order, slots 40, 41 and 65 hold songs 81, 80 and 56, so `OpenSongIds` returns 56, 80, 81. After one ReSort, slots 56, 80 and 81 hold songs 56, 80 and 81, so it returns 56, 80, 81 again. Suppose the locks stuck to slots 40, 41 and 65 after the re-sort. Then `OpenSongIds` would return 40, 41, 65, because in ascending order slot s holds song s, and the assertion would fail. The present test would only catch this through its second `Where`. In the title and artist orders, no present assertion would catch it.

The song-button test gains a tap in a re-sorted list. At its end the list is still open in the first order; its earlier assertion that Button41 holds song 80 after a reopen shows the order was not changed. One ReSort puts it in ascending order. In the first order slot 56 holds song 121 − 56 = 65. After the ReSort it holds song 56, which I assert through `Shown (56)` before tapping `ButtonCC Button56`. The tap must store 56, not 65, and close the list.

The buying test only needs small sharpening. Before tapping buy, it now asserts that slot 2 shows song 119. The earlier `Do ("MoreSongClick", "ButtonBuy2CL")` becomes two calls so the check can sit between them, and the order of actions stays the same. The two `GameObject.Find` assertions after the purchase become `SlotOpen (2)` and `SlotLocked (2)` with the same expected values.

A second new test buys in another order. It earns diamonds the same way as the buying test, with Button1CC, Play3Cl, a Play2 round and `left` computed from `CrScore`. Then it goes home, opens the list and re-sorts once. Slot 2 must now show song 2. In the first order, song 2 sat at slot 119 and was locked, since only 40, 41 and 65 are open. ButtonBuy2 must therefore set `Buy2` to 1, leave `Buy119` at 0 and leave `left` diamonds. The key follows the pattern the buying test uses, where song 119 is stored under "Buy119". I keep the `left >= 0` assertion so a short round fails clearly.

The same test then relaunches. `Buy2` and `Diamonds` must keep their values, and in each of the four orders the open songs must be 2, 56, 80 and 81, with every slot open or locked but not both. Because it compares sorted ids, it does not depend on whether a relaunch resets the sort order. That is why I use `OpenSongIds` here and not slot numbers.

The sign-in toggle is the other setting the file never checks across a relaunch, although the instrument test does that for `Piano`. I add a `Host.Launch ()` after each toggle. After signing in, `PlayGame` must still be 1 and the button must still show "PlayGameGachS". After signing out, `PlayGame` must be 0 and the button "PlayGameS". The existing three-part assertions stay in place between the relaunches.

One edge case is the locked-tap check in the loop. `Songs.First (SlotLocked)` throws if no slot is locked. That is the right failure, because the open-song assertion just before it already expects only three open songs out of 118. Another is `Assert.All`, which reports the failing slot, so a mismatch names the slot and does not simply fail.

I use `Assert.All` and `Lazy` from libraries the file already depends on, xUnit and System. Nothing the test host or base class offers changes, and every existing test keeps its checks.

@@ -7,6 +7,7 @@
  * through Resources/input.txt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,50 @@
 			Host.Launch ();
 		}
 		return (On ("CanvasED"), On ("CanvasTROLL"));
+	}
+
+	// Each song takes four lines of input.txt. For id 2, the title is at index 5 and the artist
+	// at index 6. The file is read on first use, so tests that need no song text never open it.
+	static readonly Lazy<string[]> Input = new Lazy<string[]> (() => File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "Resources", "input.txt")));
+
+	// This range gives ids 2 to 119, and the same numbers are used as slots.
+	static readonly IEnumerable<int> Songs = Enumerable.Range (2, 118);
+
+	static string SongTitle (int id)
+	{
+		return Input.Value [4 * id - 3];
+	}
+
+	static string SongArtist (int id)
+	{
+		return Input.Value [4 * id - 2];
+	}
+
+	/// <summary>
+	/// Maps a slot to the one id whose title, a newline and a carriage return, and its artist in
+	/// brackets make up that slot's text. Single throws if no id or more than one id matches.
+	/// </summary>
+	int Shown (int slot)
+	{
+		return Songs.Single (id => Text ("TextSong" + slot) == SongTitle (id) + "\n\r(" + SongArtist (id) + ")");
+	}
+
+	/// <summary>Reports whether the song button in a slot takes taps.</summary>
+	static bool SlotOpen (int slot)
+	{
+		return GameObject.Find ("Button" + slot).GetComponent<UnityEngine.UI.Button> ().enabled;
+	}
+
+	/// <summary>Reports whether the lock image in a slot is drawn.</summary>
+	static bool SlotLocked (int slot)
+	{
+		return GameObject.Find ("ImageSong" + slot).GetComponent<UnityEngine.UI.Image> ().enabled;
+	}
+
+	/// <summary>The ids behind the open slots, in ascending order, whatever order the list shows.</summary>
+	int[] OpenSongIds ()
+	{
+		return Songs.Where (SlotOpen).Select (Shown).OrderBy (id => id).ToArray ();
 	}
 
 	[Fact]
@@ -68,47 +113,60 @@
 	{
 		Do ("PlayGameClick");
 		Assert.Equal ((1, 1, "PlayGameGachS"), (Pref ("PlayGame"), Pref ("DaLogin"), Sprite ("ButtonPlayGame")));
+		// The choice is kept across a relaunch, as the instrument is.
+		Host.Launch ();
+		Assert.Equal ((1, "PlayGameGachS"), (Pref ("PlayGame"), Sprite ("ButtonPlayGame")));
 		Do ("PlayGameClick");
 		Assert.Equal ((0, 0, "PlayGameS"), (Pref ("PlayGame"), Pref ("DaLogin"), Sprite ("ButtonPlayGame")));
+		Host.Launch ();
+		Assert.Equal ((0, "PlayGameS"), (Pref ("PlayGame"), Sprite ("ButtonPlayGame")));
 	}
 
 	[Fact]
 	public void SongListShowsEveryOrderAndTheLocks ()
 	{
-		string[] lines = File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "Resources", "input.txt"));
-		// Each song takes four lines of input.txt. For id 2, the title is at index 5 and the
-		// artist at index 6.
-		Func<int, string> title = id => lines [4 * id - 3];
-		Func<int, string> artist = id => lines [4 * id - 2];
-		// This range gives ids 2 to 119, and the same numbers are used as slots.
-		var songs = Enumerable.Range (2, 118);
-		// Maps a slot to the one id whose title, a newline and a carriage return, and its artist
-		// in brackets make up that slot's text. Single throws if no id or more than one id
-		// matches.
-		Func<int, int> shown = slot => songs.Single (id => Text ("TextSong" + slot) == title (id) + "\n\r(" + artist (id) + ")");
 		Do ("MoreSongClick");
 		Assert.True (On ("CanvasSong"));
 		Assert.Equal ("banner hidden", Lines.Last ());
 		// The first order is by id, descending, so slot s holds song 121 − s. For example, slot 40
 		// holds song 81.
-		Assert.Equal (songs.Reverse (), songs.Select (shown));
+		Assert.Equal (Songs.Reverse (), Songs.Select (Shown));
 		// With that order, the enabled slots 40, 41 and 65 hold songs 81, 80 and 56. After the
 		// first ReSort they appear as slots 56, 80 and 81.
-		Assert.Equal (new[] { 40, 41, 65 }, songs.Where (slot => GameObject.Find ("Button" + slot).GetComponent<UnityEngine.UI.Button> ().enabled));
-		Assert.False (GameObject.Find ("ImageSong40").GetComponent<UnityEngine.UI.Image> ().enabled);
-		Assert.True (GameObject.Find ("ImageSong39").GetComponent<UnityEngine.UI.Image> ().enabled);
-		Do ("ReSort");
-		Assert.Equal (songs, songs.Select (shown));
-		Assert.Equal (new[] { 56, 80, 81 }, songs.Where (slot => GameObject.Find ("Button" + slot).GetComponent<UnityEngine.UI.Button> ().enabled));
-		Do ("ReSort");
-		Assert.Equal (songs.OrderBy (title, StringComparer.Ordinal), songs.Select (shown));
+		Assert.Equal (new[] { 40, 41, 65 }, Songs.Where (SlotOpen));
+		Assert.False (SlotLocked (40));
+		Assert.True (SlotLocked (39));
+		Do ("ReSort");
+		Assert.Equal (Songs, Songs.Select (Shown));
+		Assert.Equal (new[] { 56, 80, 81 }, Songs.Where (SlotOpen));
+		Do ("ReSort");
+		Assert.Equal (Songs.OrderBy (SongTitle, StringComparer.Ordinal), Songs.Select (Shown));
 		Do ("ReSort");
 		// Only the artists are compared, because songs by the same artist may come in any order.
 		// Titles are compared in full, so equal titles must keep ascending id order.
-		Assert.Equal (songs.Select (artist).OrderBy (a => a, StringComparer.Ordinal), songs.Select (shown).Select (artist));
+		Assert.Equal (Songs.Select (SongArtist).OrderBy (a => a, StringComparer.Ordinal), Songs.Select (Shown).Select (SongArtist));
 		// The fourth ReSort brings back the first order.
 		Do ("ReSort");
-		Assert.Equal (songs.Reverse (), songs.Select (shown));
+		Assert.Equal (Songs.Reverse (), Songs.Select (Shown));
+	}
+
+	[Fact]
+	public void LocksFollowTheirSongsThroughEveryOrder ()
+	{
+		// Whichever of the four orders is shown, each slot is either open or drawn with its lock,
+		// the open slots hold songs 56, 80 and 81, and a tap on a locked slot changes nothing.
+		Do ("MoreSongClick");
+		for (int order = 0; order < 4; order++) {
+			Assert.All (Songs, slot => Assert.NotEqual (SlotOpen (slot), SlotLocked (slot)));
+			Assert.Equal (new[] { 56, 80, 81 }, OpenSongIds ());
+			int chosen = Pref ("BaiChon");
+			Do ("ButtonCC Button" + Songs.First (SlotLocked));
+			Assert.Equal (chosen, Pref ("BaiChon"));
+			Assert.True (On ("CanvasSong"));
+			Do ("ReSort");
+		}
+		// Four ReSorts bring back the first order.
+		Assert.Equal (Songs.Reverse (), Songs.Select (Shown));
 	}
 
 	[Fact]
@@ -132,6 +190,13 @@
 		Do ("MoreSongClick", "Button39CC", "ButtonCC Button39");
 		Assert.Equal (0, Pref ("BaiChon"));
 		Assert.True (On ("CanvasSong"));
+		// After one ReSort the list runs by id, ascending. Slot 56 held song 65 in the first order
+		// and now holds song 56, so the tap must store 56.
+		Do ("ReSort");
+		Assert.Equal (56, Shown (56));
+		Do ("ButtonCC Button56");
+		Assert.Equal (56, Pref ("BaiChon"));
+		Assert.False (On ("CanvasSong"));
 	}
 
 	[Fact]
@@ -139,7 +204,9 @@
 	{
 		// Slot 2 holds song 119 in the first order. With 1000 diamonds, which is short of the 1500
 		// price, the ads canvas opens and nothing is bought.
-		Do ("MoreSongClick", "ButtonBuy2CL");
+		Do ("MoreSongClick");
+		Assert.Equal (119, Shown (2));
+		Do ("ButtonBuy2CL");
 		Assert.True (On ("CanvasADS"));
 		Assert.Equal ((0, 1000), (Pref ("Buy119"), Pref ("Diamonds")));
 		Do ("AdsNoCL");
@@ -155,11 +222,36 @@
 		Assert.True (left >= 0);
 		Assert.Equal ((1, left, ":" + left), (Pref ("Buy119"), Pref ("Diamonds"), Text ("TextDiamonds")));
 		Assert.Equal ("sound Buy", Lines.Last ());
-		Assert.True (GameObject.Find ("Button2").GetComponent<UnityEngine.UI.Button> ().enabled);
-		Assert.False (GameObject.Find ("ImageSong2").GetComponent<UnityEngine.UI.Image> ().enabled);
+		Assert.True (SlotOpen (2));
+		Assert.False (SlotLocked (2));
 		// The song is already owned, so a second tap takes no diamonds.
 		Do ("ButtonBuy2CL");
 		Assert.Equal (left, Pref ("Diamonds"));
+	}
+
+	[Fact]
+	public void BuyingFollowsTheOrderShownAndIsKept ()
+	{
+		// Diamonds are earned as in the test above.
+		Do ("Button1CC", "Play3Cl");
+		PlayTheSong ("1");
+		int left = 1000 + ((Play2Script)Host.script).CrScore - 1500;
+		Do ("wait 1", "HomeClick", "MoreSongClick", "ReSort");
+		// In the order by id, ascending, slot 2 holds song 2, which was locked at slot 119 in the
+		// first order. Its buy button must buy song 2 and leave song 119 alone.
+		Assert.Equal (2, Shown (2));
+		Do ("ButtonBuy2CL");
+		Assert.True (left >= 0);
+		Assert.Equal ((1, 0, left), (Pref ("Buy2"), Pref ("Buy119"), Pref ("Diamonds")));
+		// After a relaunch the song stays bought and open in every order.
+		Host.Launch ();
+		Assert.Equal ((1, left), (Pref ("Buy2"), Pref ("Diamonds")));
+		Do ("MoreSongClick");
+		for (int order = 0; order < 4; order++) {
+			Assert.Equal (new[] { 2, 56, 80, 81 }, OpenSongIds ());
+			Assert.All (Songs, slot => Assert.NotEqual (SlotOpen (slot), SlotLocked (slot)));
+			Do ("ReSort");
+		}
 	}
 
 	[Fact]
